The ability-scoring test builds its mixed bubble sets by hand. The bomb-plus-two-skulls set is spelled out twice with the same Concat/ToArray chain, once for SkullCrusher and once for Bomberman. The crystal set uses a different pattern that picks element [0] from each group. Both should read as "these groups together", so it stays obvious that both levels get the same set. Every bubble, order and assertion must stay as it is.

In ActionScoresFollowTheAbilityAndTheLevel the mixed sets are assembled inline. The bomb case is Of(s, BubbleAbility.Bomb, 1).Concat(Of(s, BubbleAbility.Skull, 2)).ToArray(). It appears in full on the line that scores it on SkullCrusher and again inside the Bomberman assertion. The comment above says Bomberman scores "the same set" 0, but a reader has to compare two long expressions to be sure of that. If one copy is edited later, the two levels could silently be compared on different inputs. The crystal set is built another way: Select(i => Of(s, i, 1)[0]).ToArray(), which makes a one-bubble group and then takes its single element.

I want one way to say "join these groups": a small static helper next to Of that takes params Bubble[][] and flattens them in order with SelectMany. The bomb set then becomes a Func<Bubble[]> defined once at the top of the block, and each Score call invokes it. I could instead build the array once and pass the same instance to both levels. But GetActionScoreData may act on the bubbles it receives, and today each level gets freshly created bubbles. Reusing one array could change what the second call sees. The Func keeps "same recipe, fresh bubbles" and still states the recipe only once. The crystal line passes the selected groups, as an array, straight to the helper. That drops the [0] indexing without changing which bubbles are made.

Order has to stay exactly the same, because Play.Bubbles creates objects as it is called. With the helper, the C# arguments are evaluated left to right, so the bomb is still created before the two skulls. SelectMany keeps the groups and the bubbles within each group in order. ToArray on the Select still runs the abilities in the order Sapphire, Emerald, Ruby, Ametist. Positions do not change either. Each Of call lays out its own group from 0.5, 0.5, so the bomb and the first skull still share that spot. That is true today and is left alone. The Func captures only the const s, so nothing outside the block is involved. Func comes from System, which is already imported.

Example: the bomb set today is [bomb at 0.5,0.5; skull at 0.5,0.5; skull at 1.5,0.5]. The helper produces the same three bubbles in the same order. SkullCrusher should therefore still give Score 20 and Explosion 40, and Bomberman 0. The crystal set today is four bubbles, sapphire, emerald, ruby and ametist, each at 0.5, 0.5. Flattening the four one-element groups yields exactly those four. CrystalRush should still give 250 and the "[00ff00]%sapphire%!\r\n+250![-]" text.

No assertion is loosened or dropped. The skull-only, gift, help, apple, LightSwitch, Jaws and stone checks are untouched, and the other tests and Score itself stay as they are. The helper's summary notes that each group keeps the positions Play.Bubbles gave it. That way nobody assumes the joined set is re-laid out eight per row.

@@ -49,23 +49,33 @@
         return Play.Bubbles(count, type, ability);
     }
 
+    /// <summary>
+    /// Joins groups built by Of into one set, keeping the groups and the bubbles within them in
+    /// order; each group keeps the positions Play.Bubbles gave it.
+    /// </summary>
+    private static Bubble[] Mixed(params Bubble[][] groups)
+    {
+        return groups.SelectMany(g => g).ToArray();
+    }
+
     [Fact]
     public void ActionScoresFollowTheAbilityAndTheLevel()
     {
         // Three skulls on SkullCrusher cost 30 points with an explosion of 20; one bomb with two
         // skulls gives +20 and 40 instead, while Bomberman scores the same set 0.
         const BubbleType s = BubbleType.Shit;
+        Func<Bubble[]> bombAndSkulls = () => Mixed(Of(s, BubbleAbility.Bomb, 1), Of(s, BubbleAbility.Skull, 2));
         var skulls = Score(LevelId.SkullCrusher, Of(s, BubbleAbility.Skull, 3));
         Assert.Equal(-30, skulls.Score);
         Assert.Equal(20, skulls.Explosion);
-        var bomb = Score(LevelId.SkullCrusher, Of(s, BubbleAbility.Bomb, 1).Concat(Of(s, BubbleAbility.Skull, 2)).ToArray());
+        var bomb = Score(LevelId.SkullCrusher, bombAndSkulls());
         Assert.Equal(20, bomb.Score);
         Assert.Equal(40, bomb.Explosion);
-        Assert.Equal(0, Score(LevelId.Bomberman, Of(s, BubbleAbility.Bomb, 1).Concat(Of(s, BubbleAbility.Skull, 2)).ToArray()).Score);
+        Assert.Equal(0, Score(LevelId.Bomberman, bombAndSkulls()).Score);
 
         // One bubble of each of the four crystal abilities scores 250 on CrystalRush, with green
         // text naming the sapphire.
-        var crystals = new[] { BubbleAbility.Sapphire, BubbleAbility.Emerald, BubbleAbility.Ruby, BubbleAbility.Ametist }.Select(i => Of(s, i, 1)[0]).ToArray();
+        var crystals = Mixed(new[] { BubbleAbility.Sapphire, BubbleAbility.Emerald, BubbleAbility.Ruby, BubbleAbility.Ametist }.Select(i => Of(s, i, 1)).ToArray());
         var rush = Score(LevelId.CrystalRush, crystals);
         Assert.Equal(250, rush.Score);
         Assert.Equal("[00ff00]%sapphire%!\r\n+250![-]", rush.Text);
